The friend window tests leave several paths unchecked. Only Ann's first three chests are checked, and Bob's row is never checked. The letter-code case never shows that nothing was sent at the moment the tip appears. A refused claim is not checked for whose chest was claimed. A refused code is never followed by a second try, even though the entry panel stays open. Switching back to the friend tab is untested. So are two invite lists: one with no invited friends, and one opened straight at the invite tab after a code was entered.

The class drives the friend window through a scripted server. `Open` resets `friend_Data`, enters the game with the given reply script, waits for the 24/3 invite code and opens the window at a tab. The tests then read labels, sprites, colliders and the requests the client sent. The shared `Invites` script gives Ann (501) the chest states b:2, b:1, b:0, b:0, b:0 and gives Bob (502) b:0, b:0, b:1, b:0, b:0. The first test checks only three of Ann's five chests, and it checks them with five different hand-written assertions. Bob's chests are used only by the press-and-claim test, which never checks how the row looked before the tap.

The chest checks follow one rule that the existing assertions already spell out. For an opened chest (b:2), the bg sprite is `_open` and the chest's own BoxCollider is off. For a claimable chest (b:1), the circle is active and the bg collider takes taps. For a chest that is not yet claimable (b:0), the bg collider does not take taps. I want that rule in one place, so I add a helper that walks a row's chests in order and checks each against the b value given for it. With it, Ann's row reads as 2, 1, 0, 0, 0 and Bob's as 0, 0, 1, 0, 0. The first test then checks all ten chests of both friends instead of three. Every assertion the old lines made is still made, now through the helper: chest 1's sprite and collider, chest 2's circle and bg, and chest 3's bg.

I considered keeping the explicit lines and adding Bob's alongside them. That would roughly double a block of near-identical lookups, and it would hide the one rule that makes the checks meaningful. The helper only asserts what the existing checks already established for each state. It never claims, for example, anything about the circle of a b:0 chest, because no test shows what that is.

The press test builds its `@SystemRoot/Anchor/...` suffix inline as a string. That suffix is how a message is sent "as if from" a chest. I give it a small helper taking row and chest, beside `Chest`, so the path to a chest is built the same way in both places. For row 1 and chest 3, the helper yields " @SystemRoot/Anchor/FriendPanel/InviteFriendPanel/ItemListPanel/1/Rewards3", which is exactly the literal it replaces. The `/bg` suffix appended for the claim still gives the same string as before.

In the first test, the comment on the letter case says that the single 24/9 request checked later proves the bad code never reached the server. That is indirect, and it would also pass if the bad code were sent late and the good one dropped. Right after the "邀请码输入有误" tip shows, I assert that `run.Got(24, 9)` is empty, and I correct the comment to say that directly. The later `Assert.Single` and the 777 payload check stay.

The refused-claim test sends `GetRewards` with Ann's claimable bg. It checks that one 24/8 went out and that the chest kept its empty sprite and circle. It never reads what the claim carried. The press test shows the payload layout: the friend id first, then the chest number (502, then 3 for Bob's third chest). For Ann's second chest the refused claim must therefore read 501 and then 2. I add that, and I also run the row helper on Ann's row afterwards with 2, 1, 0, 0, 0. That pins down that a b:1 reply leaves the whole row as it was rendered, including the bg still taking taps, so the player can try again.

The same test feeds an unknown code (778) and gets "邀请码不存在!". It then waits past a second to show that the entry panel stays and that no `haveGetRewards1001` flag was saved. The point of the panel staying is that another code can be entered, but nothing tries. After the tip, I dismiss it with `TipOkClick`, as the first test does, type 779 and send `GetReward` again. The reply script's `24 9 -> 24 9 b:1` line answers each 24/9, since the same-trigger lines in `Invites` show the script is rule based. So the second try is refused too, and the existing wait and the panel and PlayerPrefs assertions still hold afterwards.

For the retry I wait until two 24/9 requests exist, then check that the first carries 778 and the second 779. `Got` is enumerable (it feeds `Assert.Single`) and indexable (it is read with `[0]`), so the index reads are safe. For the count I bring in `System.Linq` and use `Count()`. The concrete type `Got` returns still has to be checked, and I would rather not lean on a `Count` or `Length` property of an unknown type. The 24/8 `Assert.Single` is made before the retry, and the retry sends no claim, so it is unaffected.

The friend-tab test switches from tab 0 to tab 1 and checks that the friend label's red channel drops from 234/255 to 0 and that FriendInfoPanel is scaled to zero. It never switches back. After the share panel is closed, I send `ChooseFriend 0` and check three things: the FriendInfo toggle is checked again, the label's red channel is back to 234/255, and FriendInfoPanel no longer has a zero scale. I use `NotEqual(Vector3.zero, …)` rather than asserting `Vector3.one`. That avoids resting the test on the exact scale the panel is shown at; hiding is what the code visibly does with a zero scale. I place the switch after `CloseShareView` and before `CloseFriendView`, so the single-share-panel check and the closing checks stay as they are.

Two invite lists are never exercised. The first is one with no invited friends at all. The first test's comment notes that row 9, which has no friend behind it, shows the placeholder "?????" and keeps its reward description "描述5". With `h:0` every row should be in that state. A new test opens tab 1 with only "10 4 -> 24 3 i:12345 b:0 h:0". It checks that the code 12345 still shows and that rows 0, 1 and 9 all read "?????". It checks that row 0's fifth reward still says "描述5" and that the entry panel is active, since b:0 means no code was entered. The script has no 24/2 reply, and the tab-0 test without a 24/2 reply shows no `NewMassage` in the FriendPanel dump, so I assert the same absence here.

The second list is one where the code was already entered (b:1) and the window opens straight at tab 1. Today that is only reached by switching from tab 0. A second new test opens directly at tab 1 with "i:12345 b:1 h:0". It checks that the GetRewardsPanel exists but is inactive, and that no 24/9 was sent. That separates "hidden because a code is in" from any side effect of the tab switch.

One thing to keep in mind is the wait in `Open`. For a non-zero tab it waits for "inviteCode" in the FriendPanel dump, and both new tests use tab 1, so they are ready when the label renders, as the other invite-tab tests are. The `friend_Data` reset still matters for them, because a leftover code would otherwise satisfy the length wait before the new script's 24/3 arrives.

The header comment describes the helpers, so it gains a sentence for the suffix helper and the row checker. No test name changes, no reply script shared by existing tests changes, and the `Invites` constant stays byte for byte. The only callers of these helpers are the tests in this class.

The net effect is more coverage for the same window. The row checks go from three chests to ten. The letter case proves nothing was sent at tip time. The refused claim shows whose chest it was and that the row is intact. A refused code is followed by a real second try. The tab switch is checked in both directions, and the no-friends and already-entered lists each have a test of their own.

@@ -4,8 +4,11 @@
  * enters the game with the given replies. Its entry callback waits for the 24/3 invite code, then
  * opens the window at a tab and waits for that tab to render. Each test appends its own claim
  * (24/8) and code (24/9) replies to the shared Invites script. Chest finds a chest by row and
- * chest number, and Clickable reads whether its BoxCollider takes taps.
+ * chest number, and Clickable reads whether its BoxCollider takes taps. At gives the @ suffix that
+ * sends a message as if from a chest, and AssertRow checks every chest of a row against the
+ * states its b values give.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -37,6 +40,28 @@
 
     static bool Clickable(Transform t) { return t.GetComponent<BoxCollider>().enabled; }
 
+    static string At(int row, int chest) {
+        return " @SystemRoot/Anchor/" + Panel + "/ItemListPanel/" + row + "/Rewards" + chest;
+    }
+
+    // Checks a row's chests, in order, against their b values: 2 is opened (the open sprite with
+    // the chest's collider off), 1 is claimable (the circle on and a tappable bg) and 0 is not yet
+    // (a bg that cannot be tapped).
+    static void AssertRow(int row, params int[] states) {
+        for (int i = 0; i < states.Length; i++) {
+            Transform chest = Chest(row, i + 1);
+            if (states[i] == 2) {
+                Assert.Equal("_open", chest.Find("bg").GetComponent<UISprite>().spriteName);
+                Assert.False(Clickable(chest));
+            } else if (states[i] == 1) {
+                Assert.True(chest.Find("circle").gameObject.activeSelf);
+                Assert.True(Clickable(chest.Find("bg")));
+            } else {
+                Assert.False(Clickable(chest.Find("bg")));
+            }
+        }
+    }
+
     [Fact]
     public void TheInviteTabShowsTheCodeAndChestsAndATypedCodeIsSentAs24_9ButOneWithLettersIsNot() {
         using (GameRun run = Open(Invites + "24 9 -> 24 9 b:0\n", 1)) {
@@ -49,12 +74,10 @@
                 GameRun.Label(Panel + "/ItemListPanel/1/FriendName"), GameRun.Label(Panel + "/ItemListPanel/9/FriendName") });
             Assert.Equal(0.5f, GameRun.Anchor.Find(Panel + "/ItemListPanel/0/activeprogress/plan").GetComponent<UISprite>().fillAmount);
             // Ann's chest 1 (b:2) shows the open sprite with its collider off. Chest 2 (b:1) shows
-            // the circle and a tappable bg, and chest 3 (b:0) has a bg that cannot be tapped.
-            Assert.Equal("_open", Chest(0, 1).Find("bg").GetComponent<UISprite>().spriteName);
-            Assert.False(Clickable(Chest(0, 1)));
-            Assert.True(Chest(0, 2).Find("circle").gameObject.activeSelf);
-            Assert.True(Clickable(Chest(0, 2).Find("bg")));
-            Assert.False(Clickable(Chest(0, 3).Find("bg")));
+            // the circle and a tappable bg, and her chests 3-5 (b:0) have bgs that cannot be
+            // tapped. Bob's row has only chest 3 claimable.
+            AssertRow(0, 2, 1, 0, 0, 0);
+            AssertRow(1, 0, 0, 1, 0, 0);
             Assert.Equal("描述5", GameRun.Label(Panel + "/ItemListPanel/9/Rewards5/contidion"));
             // the entry panel shows the code's reward: invitation 6, 20 gems and 500 money
             Assert.Contains("num0 [sprite num_2]\n    num1 [sprite num_0]\n", run.Do("show GetRewardsPanel/Rewards1"));
@@ -62,11 +85,12 @@
             // becomes num_5, num_0 and num_0.
             Assert.Contains("num0 [sprite num_5]\n    num1 [sprite num_0]\n    num2 [sprite num_0]\n", run.Do("show GetRewardsPanel/Rewards2"));
 
-            // A code containing a letter is refused on the client with a tip; the single 24/9
-            // request checked later proves it never reached the server.
+            // A code containing a letter is refused on the client with a tip, and no 24/9 request
+            // has gone out when the tip shows.
             run.Do("type GetRewardsPanel/Input 12a");
             run.Do("send GetReward");
             Assert.Equal("邀请码输入有误", GameRun.Label("TipWindow/text"));
+            Assert.Empty(run.Got(24, 9));
             // The tip is dismissed before the next code is typed.
             run.Do("send TipOkClick");
             run.Do("type GetRewardsPanel/Input 777");
@@ -87,7 +111,7 @@
         using (GameRun run = Open(Invites + "24 8 -> 24 8 b:0 i:3\n", 1)) {
             // Bob's third chest, tapped as the Player does: its index (2) comes from the row prefab
             Transform chest = Chest(1, 3), bg = chest.Find("bg");
-            string at = " @SystemRoot/Anchor/" + Panel + "/ItemListPanel/1/Rewards3";
+            string at = At(1, 3);
             // The @ suffix sends the message as if from that chest. The press scales RewardsInfo
             // to one and shows the chest's reward X3, and the release scales it back to zero.
             run.Do("send PressAtRewards" + at);
@@ -125,9 +149,23 @@
             run.Until(() => GameRun.Anchor.Find("TipWindow") != null);
             Assert.Equal("邀请码不存在!", GameRun.Label("TipWindow/text"));
             Assert.Single(run.Got(24, 8));
-            // After the refusal (b:1) the chest keeps its empty sprite name and its circle.
+            // The refused claim carried Ann's id 501 and then chest number 2.
+            Read_Cache claim = GameRun.Payload(run.Got(24, 8)[0]);
+            Assert.Equal(501, claim.ReadInt());
+            Assert.Equal(2, claim.ReadInt());
+            // After the refusal (b:1) the chest keeps its empty sprite name and its circle, and the
+            // whole row stays as it was rendered.
             Assert.Equal("", bg.GetComponent<UISprite>().spriteName);
             Assert.True(Chest(0, 2).Find("circle").gameObject.activeSelf);
+            AssertRow(0, 2, 1, 0, 0, 0);
+            // The entry panel is still there, so another code can be tried once the tip is
+            // dismissed; it goes out as a second 24/9 after the first.
+            run.Do("send TipOkClick");
+            run.Do("type GetRewardsPanel/Input 779");
+            run.Do("send GetReward");
+            run.Until(() => run.Got(24, 9).Count() == 2);
+            Assert.Equal(778, GameRun.Payload(run.Got(24, 9)[0]).ReadInt());
+            Assert.Equal(779, GameRun.Payload(run.Got(24, 9)[1]).ReadInt());
             // Waiting past a second shows that the entry panel stays open after a refused code and
             // that no claim flag was saved.
             run.Wait(1.2);
@@ -160,6 +198,12 @@
             // another.
             Assert.Same(share, GameRun.Anchor.Find("invitePanel").gameObject);
             run.Do("send CloseShareView");
+            // Switching back to the friend tab checks its toggle again, restores its label's red
+            // channel and brings FriendInfoPanel back from its zero scale.
+            run.Do("send ChooseFriend 0");
+            Assert.True(tabs.Find("FriendInfo/FriendInfo").GetComponent<UIToggle>().isChecked);
+            Assert.Equal(234f / 255f, tabs.Find("FriendInfo/name").GetComponent<UILabel>().color.r);
+            Assert.NotEqual(Vector3.zero, GameRun.Anchor.Find("FriendPanel/FriendInfoPanel").localScale);
             run.Do("send CloseFriendView");
             run.Wait(0.1);
             Assert.Null(GameRun.Anchor.Find("invitePanel"));
@@ -168,4 +212,29 @@
             Assert.False(GameRun.Anchor.Find("MainPane/maskBg").gameObject.activeSelf);
         }
     }
+
+    [Fact]
+    public void WithNoInvitedFriendsEveryRowShowsThePlaceholderAndTheEntryPanelWaitsForACode() {
+        // no 24/2 reply, no invited friends (h:0) and the code not yet entered (b:0)
+        using (GameRun run = Open("10 4 -> 24 3 i:12345 b:0 h:0\n", 1)) {
+            Assert.Equal("12345", GameRun.Label(Panel + "/inviteCode"));
+            Assert.DoesNotContain("NewMassage", run.Do("show FriendPanel"));
+            // Every row has no friend behind it, so the first rows show the placeholder name as
+            // row 9 does.
+            Assert.Equal(new[] { "?????", "?????", "?????" }, new[] { GameRun.Label(Panel + "/ItemListPanel/0/FriendName"),
+                GameRun.Label(Panel + "/ItemListPanel/1/FriendName"), GameRun.Label(Panel + "/ItemListPanel/9/FriendName") });
+            Assert.Equal("描述5", GameRun.Label(Panel + "/ItemListPanel/0/Rewards5/contidion"));
+            Assert.True(GameRun.Anchor.Find("GetRewardsPanel").gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void OpeningStraightAtTheInviteTabHidesTheEntryPanelOnceACodeIsIn() {
+        // the code was entered on another device (isInput 1), and the window opens at tab 1
+        using (GameRun run = Open("10 4 -> 24 3 i:12345 b:1 h:0\n", 1)) {
+            Assert.Equal("12345", GameRun.Label(Panel + "/inviteCode"));
+            Assert.False(GameRun.Anchor.Find("GetRewardsPanel").gameObject.activeSelf);
+            Assert.Empty(run.Got(24, 9));
+        }
+    }
 }
